The level-upgrade section of the promotion panel only works if every ability list item carries its Text on the item's root object. Likewise, every experience item must carry its GeneralGoodsItem on the root. A prefab that puts the label or goods view on a child, such as a background image with a label inside, makes BindData throw a NullReferenceException. The list and everything bound after it are then left unfilled. Item prefabs built either way should bind correctly. An item that truly lacks the component should be reported clearly instead of breaking the whole panel.

BindData fills two lists through callbacks, and each callback receives the created item and its data. For the abilities, the callback calls item.GetComponent<Text>() and assigns the string to its text. For the experience items, it calls item.GetComponent<GeneralGoodsItem>() and hands the data to its BindData. GetComponent only looks at the object it is called on. The inline comment records the requirement that the list item must itself carry the Text, and a second comment implies the same for GeneralGoodsItem. Nothing enforces either requirement. When it is not met, GetComponent returns null and the very next member access throws.

List items are often built as a root with a background or layout component and the actual label or goods view nested inside. With such a prefab the ability callback fails on the first item. Take Abilitys holding "Attack +10" and "Defense +5", with an item prefab whose root is an Image and whose child "Label" holds the Text. Today GetComponent<Text>() on the root returns null, and setting text throws a NullReferenceException. The exception probably escapes from abilityListContainer.BindData and then out of our BindData. The promotion view calls this method on its first content container with viewData.UpgradeLevelInfo. So the crash happens before IsTraining, the queue count, the time and rate selectors or any of the training fields get bound. One prefab layout choice leaves the whole section half-empty.

What I want is for the callbacks to find the component whether it sits on the item or somewhere beneath it. GetComponentInChildren<T>(true) does exactly that. It checks the object itself first and then walks its children, so a prefab that already carries the Text or GeneralGoodsItem on the root gets the same component as before. The true argument also includes inactive children. That matches the current behaviour, since GetComponent on the root does not care whether that component is enabled. With the nested prefab above, the new lookup finds "Label", and the two items show "Attack +10" and "Defense +5". With a Text on the root, both the old and the new lookup return that root Text. Nothing changes for such prefabs.

I considered tightening the contract instead and documenting harder that the component must be on the root. That only moves the failure to whoever builds the next prefab. Adding a RequireComponent attribute is not an option either, because the item prefabs belong to the list panels, not to this MonoBehaviour. Searching the hierarchy is not the behaviour the comment's wording describes, since it says "the list item needs a Text component".

A prefab can still have no Text or no GeneralGoodsItem anywhere. I do not want that case to keep throwing out of the middle of the binding. Then one malformed item would stop every later binding in the method. Instead the callback should skip that item and report it. I will add a small private helper that writes a Debug.LogWarning naming this container, the item's name and the missing component type. It passes this as the context object, so clicking the message in the Unity console highlights the container. Both GameObject and Component expose name and GetComponentInChildren<T>(bool). Whichever type the list panels hand to the callback, the lambdas compile unchanged. Debug comes from UnityEngine, which is already imported, so no new using is needed.

There is one edge case. A nested item may hold more than one Text, for instance a title and a value. GetComponentInChildren returns the first match in depth-first order, starting with the root. A prefab like that would need the display Text to come first or to sit on the root. That is no worse than today, where such a prefab only works if the root holds the Text. The comment next to the ability binding will say the lookup covers the item and its children. I will drop the wording that the item itself needs the component, because it stops being true. I will reword the GeneralGoodsItem comment the same way, and the file's header comment should mention how list items are resolved.

Nothing else in the method changes. The fixed localized labels, the container activation through BindUnActive and BindActive, and all the observable bindings keep their order and arguments. The caller's single line keeps compiling and behaves the same for existing prefabs.

A test should bind a two-element string list to a ListPanel whose item prefab keeps its Text on a child. It should check that both children show the strings and that no exception is thrown. A second case should use a prefab with the Text on the root and confirm the same result as before. A third should use a prefab with no Text at all. That one should log one warning per item, and the bindings after the ability list, for example queueNumText following QueueNum, should still be live. The same three cases apply to expItemContainer with GeneralGoodsItem.

This keeps the fix within the component's own job: turning view data into the promotion panel's widgets, whatever shape the list item prefabs take.

@@ -5,6 +5,9 @@
  * the active training state (time, rate, levels, experience bar and experience items). The train
  * and training containers both follow IsTraining, one through BindUnActive and the other through
  * BindActive.
+ * List items are resolved on the created item and its children, so item prefabs may nest their
+ * label or goods view below a background object. An item missing the component is skipped with a
+ * warning instead of aborting the rest of the binding.
  */
 using Assets.Src.SG.M.MCommon.Grid;
 using Assets.Src.SG.M.MGeneral.View;
@@ -45,15 +48,29 @@
     public Text buyTipsText;
     public Text endBtnText;
 
+    // Reports a list item that lacks the component its data is written to, instead of letting the
+    // binding fail with a NullReferenceException and leave the rest of the panel unbound.
+    void WarnMissingItemComponent(string itemName, string componentName)
+    {
+        Debug.LogWarning(string.Format("{0}: list item '{1}' has no {2} component on itself or its children",
+            name, itemName, componentName), this);
+    }
+
     public void BindData(GUpgradeLevelViewData viewData)
     {
         //Current Info
         currAbilityText.text = CommonExtensions.GetLan("GENERAL_GENERALPROMOTEVIEW_CURR_ABILITY");
-        // Each ability string is written into the Text component of the item created for it, so
-        // the list item needs a Text component.
+        // Each ability string is written into the Text component of the item created for it. The
+        // Text may sit on the item itself or on one of its children.
         abilityListContainer.BindData<string>(viewData.Abilitys, (item, data) =>
             {
-                item.GetComponent<Text>().text = data;
+                var text = item.GetComponentInChildren<Text>(true);
+                if (text == null)
+                {
+                    WarnMissingItemComponent(item.name, "Text");
+                    return;
+                }
+                text.text = data;
             });
 
         //Train Container
@@ -74,10 +91,16 @@
         expBar.BindData(viewData.ExpBar);
         tipsText.text = CommonExtensions.GetLan("GENERAL_GENERALPROMOTEVIEW_TIPS_INFO");
         // Experience items are bound from the DataList of ExpItems, and each item hands its data
-        // to its GeneralGoodsItem component.
+        // to the GeneralGoodsItem component on itself or on one of its children.
         expItemContainer.BindData<GeneralGoodsItemViewData>(viewData.ExpItems.DataList, (item, data) =>
             {
-                item.GetComponent<GeneralGoodsItem>().BindData(data);
+                var goodsItem = item.GetComponentInChildren<GeneralGoodsItem>(true);
+                if (goodsItem == null)
+                {
+                    WarnMissingItemComponent(item.name, "GeneralGoodsItem");
+                    return;
+                }
+                goodsItem.BindData(data);
             });
         buyTipsText.text = CommonExtensions.GetLan("GENERAL_GENERALPROMOTEVIEW_TIPS");
         endBtnText.text = CommonExtensions.GetLan("GENERAL_GENERALPROMOTEVIEW_END_BTN");
